Listing the variables of a group gives a different picture from listing the variables of a parent. The parent list goes by storage area and then by offsets. The group list goes by offsets alone, so inputs and outputs end up interleaved. A relation that points at a missing variable also adds an empty entry.

A group should list only variables that exist, in the same storage-area order as the parent list. When a group spans several parents, each parent's variables should stay together. Both lists should fill the same entity fields from one definition, so they cannot drift apart. The parent list must not change.

The two select methods return the same entity type but describe their queries in quite different ways. SelectVariableList goes through QuerySqlBuilder, takes its columns from PLCVariableEntity, joins plc_storage_areas and sorts by s.order_number, then addr_offset, then bit_offset. SelectVariableListByGroup writes its SQL by hand: thirteen aliased columns, a join that starts at the relation table, and a sort on v.addr_offset and v.bit_offset only. Each difference between them is something a reader of the group list can run into.

The sort matters most. An offset only means something inside its storage area, because byte 4 of the inputs and byte 4 of the outputs are unrelated places. Suppose a group holds I 0.3, I 4.1, Q 0.5 and Q 4.0, with area I at order_number 1 and area Q at 2. The present ORDER BY gives I 0.3, Q 0.5, Q 4.0, I 4.1, which splits the inputs around the outputs. With the area's order_number as the leading key, the same group comes back as I 0.3, I 4.1, Q 0.5, Q 4.0, just as the parent list would arrange them.

The second difference is the direction of the join. The group query selects from plc_variable_group_relations and left joins plc_variables, so a relation whose variable_id matches nothing still produces a row with every v column null. Take a group with two relations, one to an existing variable and one to an id that is gone. Today the query returns two rows, and the blank one comes first because SQLite puts nulls ahead of values. Such a row describes no variable at all, and the conversion probably turns it into an entity without an id. An inner join on the relation returns the one real row.

The third difference is the column list. The comment above it already warns that a new column has to be added there by hand. Forgetting it would leave that property unset in the group list while the parent list filled it, and nothing would fail loudly. SelectVariableList shows that the builder can produce the columns for this entity under the alias v, and that its result goes through the same Convert.ToList call. I therefore have a working pattern to follow and need no new mechanism.

I could keep the handwritten statement, change LEFT to INNER and add the area join. That would mend the order and the blank rows, but the area join and the sort keys would then exist twice and the column list would stay a manual chore. The two lists would be free to part ways again at the next change. It is better to have one private method, QueryVariables, that owns the select, the area join and the common sort keys, with each public method supplying only what is particular to it.

That method needs three inputs: joins that go ahead of the area join, the filter, and sort keys that go ahead of the common ones. The parent query passes empty strings for the first and last, so the texts it hands to Join, Where and OrderBy are character for character what they are now. That is how I keep its rows and their order unchanged. The group query passes the relation join, its filter on r.group_id, and a leading parent key.

I make a single Join call holding both clauses rather than calling Join twice. The present code only ever calls it once per query, and whether a second call appends or replaces would still have to be checked in the builder. Concatenating the two fragments avoids the question, and each constant ends in a space so they join cleanly. The method runs the whole chain and the conversion itself, so I do not have to name the type of any intermediate builder step either.

The leading parent key deserves an explanation. Selecting by parent fixes parent_id, so order_number is compared only among the areas of one parent. A group has no such restriction in its query. If it linked variables from two parents, area I of one and area I of the other could both have order_number 1, and their rows would mix by offset. Sorting on v.parent_id first keeps each parent's variables together, with the familiar order inside. The order between parents then follows the id, which carries no special meaning but is stable. For a group within one parent the key has no effect.

Some cases keep their present treatment. A variable whose storage_area matches no area still appears, because the area join stays a left join; its null order_number puts it at the front of its parent's rows. A variable linked twice to the same group still comes back twice, since the inner join yields one row per relation as the old join did. I see no reason to collapse those here, because that would hide a fault in the relation table and is a separate decision.

One new dependency comes with the area join. If a parent had two storage areas of the same name, each variable in that area would match both and appear twice in the group list. The parent list already has that property today, so area names are probably unique within a parent, but it is worth confirming against the table definition. Callers of the group method will notice the new order and the missing blank entries, and both are the point of the work. The signature and return type stay as they are.

The comments have to follow. The summary on the group method says it sorts without the storage-area ordering, which becomes false, and the warnings about the handwritten columns and the null rows lose their subject. The explanation of the area join and of null keys moves next to the constants that now hold those fragments. The opening comment of the file should say that both lists share one query.

A test should load two areas whose order_number disagrees with plain offset order, and check that the group list matches the sequence above. It should include a relation to a missing variable and expect no entry for it, and a variable with an unknown area and expect it first. A group over two parents should come back as two unbroken runs. Finally, the same variables read by parent and by group should agree in every property, and the parent list should keep its present order.

@@ -1,7 +1,8 @@
 /*
  * Reads and rewrites rows of plc_variables. UpdateVariable writes most columns of one variable
- * from an entity. The two select methods return variables either by parent, ordered by
- * storage-area position and offsets, or by group through the relation table. Strings are quoted
+ * from an entity. The two select methods return variables either by parent or by group through
+ * the relation table. Both run the same query, so they fill the same columns and order the
+ * variables of one parent by storage-area position and offsets. Strings are quoted
  * after EscapeSql doubles their single quotes.
  */
 using System;
@@ -19,6 +20,20 @@
     [AppRepository(Name = "PLCVariableMapper", Type = typeof(IPLCVariableMapper))]
     public class PLCVariableMapperImpl : BaseDao, IPLCVariableMapper
     {
+        // Storage areas are joined on both parent_id and name, because two parents may each have
+        // an area of the same name. A variable whose storage_area matches no area is kept.
+        private const string StorageAreaJoin =
+            "LEFT JOIN plc_storage_areas s ON s.parent_id = v.parent_id AND s.name = v.storage_area ";
+
+        // An inner join, so a relation whose variable_id has no matching variable yields no row.
+        private const string GroupRelationJoin =
+            "INNER JOIN plc_variable_group_relations r ON r.variable_id = v.id ";
+
+        // The first key is the area's order_number. It is null for a variable without a matching
+        // area, which SQLite sorts first. Inside one area, rows go by addr_offset and then
+        // bit_offset, e.g. (4,1) before (4,7) before (5,0).
+        private const string AreaAddressOrder = "s.order_number, v.addr_offset, v.bit_offset ";
+
         /// <summary>
         /// Rewrites every column except id, parent_id and order_number on the row whose id is
         /// param.Id, and returns SqlRunner.Update's result. param is dereferenced without a check,
@@ -72,52 +87,24 @@
             return SqlRunner.Update(sb.ToString());
         }
 
+        /// <summary>
+        /// Returns the variables of one parent id, ordered by storage area and then by offsets.
+        /// </summary>
         public List<PelmeDor.Common.Entity.PLCVariableEntity> SelectVariableList(string param)
         {
-            // Storage areas are joined on both parent_id and name, so the first sort key is the
-            // area's order_number. A variable whose storage_area matches no area gets a null key,
-            // which SQLite sorts first. Inside one area, rows go by addr_offset and then
-            // bit_offset, e.g. (4,1) before (4,7) before (5,0).
-            ISqlBuilder builder = new QuerySqlBuilder().Select(typeof(PelmeDor.Common.Entity.PLCVariableEntity), "v")
-                .Join("LEFT JOIN plc_storage_areas s ON s.parent_id = v.parent_id AND s.name = v.storage_area ")
-                .Where("v.parent_id = '" + EscapeSql(param) + "' ")
-                .OrderBy("s.order_number, v.addr_offset, v.bit_offset ");
-            string sql = builder.Build();
-            return Mimevan.Tools.Convert.ToList<PLCVariableEntity>(SqlRunner.Query(sql));
+            return QueryVariables("", "v.parent_id = '" + EscapeSql(param) + "' ", "");
         }
 
         /// <summary>
-        /// Returns the variables linked to one group id through plc_variable_group_relations. They
-        /// are sorted by address and bit offset only, without the storage-area ordering that
-        /// SelectVariableList uses.
+        /// Returns the existing variables linked to one group id through
+        /// plc_variable_group_relations. Variables of the same parent stay together and follow
+        /// the order that SelectVariableList gives them.
         /// </summary>
         public List<PelmeDor.Common.Entity.PLCVariableEntity> SelectVariableListByGroup(string param)
         {
-            StringBuilder sb = new StringBuilder("SELECT ");
-            // Each alias is spelled exactly like the matching PLCVariableEntity property. This
-            // column list is written by hand rather than generated from the entity type, so a new
-            // column must be added here too.
-            sb.Append("v.id AS Id, ");
-            sb.Append("v.parent_id AS ParentId, ");
-            sb.Append("v.name AS Name, ");
-            sb.Append("v.data_type AS DataType, ");
-            sb.Append("v.io_type AS IOType, ");
-            sb.Append("v.opc AS OPC, ");
-            sb.Append("v.plc_address AS PLCAddress, ");
-            sb.Append("v.storage_area AS StorageArea, ");
-            sb.Append("v.size_prefix AS SizePrefix, ");
-            sb.Append("v.addr_offset AS AddrOffset, ");
-            sb.Append("v.bit_offset AS BitOffset, ");
-            sb.Append("v.order_number AS OrderNumber, ");
-            sb.Append("v.description AS Description ");
-            sb.Append("FROM plc_variable_group_relations r ");
-            // The join starts from the relation table. A relation whose variable_id has no
-            // matching variable therefore still yields a row, with every v column null.
-            sb.Append("LEFT JOIN plc_variables v ON r.variable_id = v.id ");
-            sb.Append("WHERE r.group_id = '");
-            sb.Append(EscapeSql(param));
-            sb.Append("' ORDER BY v.addr_offset, v.bit_offset ");
-            return Mimevan.Tools.Convert.ToList<PLCVariableEntity>(SqlRunner.Query(sb.ToString()));
+            // order_number only ranks the areas of one parent, and a group may link variables of
+            // several parents, so the parent has to be the leading key.
+            return QueryVariables(GroupRelationJoin, "r.group_id = '" + EscapeSql(param) + "' ", "v.parent_id, ");
         }
 
         /// <summary>
@@ -127,5 +114,20 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Runs the query shared by the select methods. The columns come from PLCVariableEntity,
+        /// with v as the variable and s as its storage area. leadingJoin goes before the
+        /// storage-area join and leadingOrder before the common sort keys; either may be empty.
+        /// </summary>
+        private List<PLCVariableEntity> QueryVariables(string leadingJoin, string condition, string leadingOrder)
+        {
+            ISqlBuilder builder = new QuerySqlBuilder().Select(typeof(PLCVariableEntity), "v")
+                .Join(leadingJoin + StorageAreaJoin)
+                .Where(condition)
+                .OrderBy(leadingOrder + AreaAddressOrder);
+            string sql = builder.Build();
+            return Mimevan.Tools.Convert.ToList<PLCVariableEntity>(SqlRunner.Query(sql));
+        }
     }
 }
